GroupInfo exposes six settings that control how a grouped column looks and behaves, but only a change to ColumnVisible notifies anyone, and only through an event that is internal. Code that shows or reacts to Position, OutlineMode, HeaderText, FooterText or Interval has to poll. Give GroupInfo the standard .NET property change notification for all six settings, raised only when a value really changes. Callers who set several settings together should be able to have them announced as one change. GroupChanged must keep firing exactly when it does today, because the grid may rely on it.

The setters of GroupInfo behave in three different ways today. ColumnVisible compares the new value with the stored one, stores it and calls RaiseGroupChanged. Position and OutlineMode also compare, but then only store the value, and their comments say that no GroupChanged event follows. HeaderText, FooterText and Interval assign without comparing at all. So five of the six settings can change without any listener learning of it.

The sixth setting is only partly better off. GroupChanged is declared internal, as is its delegate type, so code outside the assembly cannot subscribe to it. Its arguments are EventArgs.Empty, so a subscriber inside the assembly cannot tell which setting changed either. A settings panel, or application code that mirrors the group header text elsewhere, has to read the properties again and compare them itself.

The obvious small step would be to call RaiseGroupChanged from the other five setters. I decide against it. The comment on RaiseGroupChanged states that only ColumnVisible raises it, and whatever handles it in the grid is probably written for a visibility change. Firing it for a new HeaderText could trigger layout work that does not happen today. It would also leave the event internal and without a property name, so the actual need would not be met.

Instead I implement INotifyPropertyChanged. It lives in System.ComponentModel, the same namespace as the TypeConverter attribute that the class already carries, so no new import is needed. It is the contract that data binding and other framework code already understand, and its arguments carry the property name. GroupChanged stays beside it, with the same accessibility, delegate type and trigger.

All six setters then follow one pattern: compare, store, notify. For HeaderText, FooterText and Interval this means adding the comparison, because a notification for an unchanged value would be noise and could make two objects that mirror each other loop forever. Skipping the assignment when the values are equal does not alter what the getter returns. For the two strings, the != operator compares the contents and accepts null on either side, so assigning null still works as it does now.

Take a GroupInfo whose HeaderText is "A", and assign "B". Under the present setter the field becomes "B" and nothing else happens. Under the new one the field becomes "B" and PropertyChanged is raised once with the name "HeaderText". Assigning "B" again stores the same text today, still silently; with the new setter the comparison fails and no event is raised.

Single notifications are not enough for code that configures a group in one go. Someone who sets Position, OutlineMode and Interval together would cause three events, and a listener that rebuilds a view would do so three times. That is why I add BeginUpdate and EndUpdate, a pair of names that Windows Forms programmers know from list controls. Between the two calls PropertyChanged is held back, and the closing call raises it at most once.

One event for several changes needs a way to say so. The framework's convention for PropertyChangedEventArgs is that a null or empty name means that all properties may have changed, so I use null when two or more different settings changed in the batch. If only one setting changed, even repeatedly, its own name is kept, since that is more useful to the listener. The alternative is a list of names with one event each, but it would bring back the repeated rebuilds that the batch is meant to avoid.

NotifyChanged keeps this state in two fields. Suppose a batch sets Position, then Interval, then Position again, each time to a new value. The first call stores "Position" as pendingProperty, and the second finds a different name and stores null. The third compares null with "Position", finds them different and stores null again. EndUpdate then raises a single event with a null name. Because null is also the idle value of pendingProperty, a separate updatePending flag is needed to tell "nothing changed" from "several changed".

Nesting works through updateCount: only the outermost EndUpdate brings it back to zero and raises the event. An EndUpdate without a matching BeginUpdate returns at once, so the counter cannot become negative and upset the next batch. I prefer that to throwing, because a surplus call does no harm here. EndUpdate also clears the pending state before it notifies, so a handler that opens a batch of its own starts clean.

The batch does not track old values. If HeaderText goes from "A" to "B" and back to "A" between the two calls, the event is still raised although the final value equals the initial one. Avoiding that would take a snapshot of all six settings at the start of the batch. The cost for a listener is one unnecessary refresh, so I accept it.

ColumnVisible needs some thought, because it has two events. It calls RaiseGroupChanged first and NotifyChanged second, so that internal subscribers have already reacted when outside listeners run. Inside a batch GroupChanged is still raised immediately, and only PropertyChanged waits. Deferring GroupChanged as well would tie the batch to handlers whose expectations I would first have to check, and the requirement is that this event keeps its timing. The comment on RaiseGroupChanged has to state this, since its present text says that the other properties notify no listeners, which stops being true. The comments in the Position, OutlineMode and ColumnVisible setters change for the same reason.

Existing callers should notice little. Every property keeps its name, type and accessors, and an object without subscribers behaves as before. What is new on the public surface is the interface, the PropertyChanged event and the two batch methods. Binding code that looks for INotifyPropertyChanged will start to listen to these objects, which is the intended effect. Like the rest of the class, the counter is not synchronized, so a batch belongs to one thread.

Tests should pin down that each of the six setters raises PropertyChanged once with its own name on a real change, and not at all when the value is equal. For batches they should cover one changed setting, several changed settings with a null name, an empty batch, nested batches and a surplus EndUpdate. A last group should check that GroupChanged fires for ColumnVisible only, that it fires before PropertyChanged, and that it is not delayed by a batch.

@@ -12,12 +12,14 @@
     /// as it's position and/or outline mode. 
     /// </summary>
     [TypeConverter(typeof(GenericTypeConverter))]
-	public class GroupInfo 
+	public class GroupInfo : INotifyPropertyChanged
 	{
         private C1DataColumn ownerColumn;
 
         /// <summary>
-        /// Raised only by ColumnVisible; changes to the other properties notify no listeners.
+        /// Raises GroupChanged. Only ColumnVisible calls this, and it does so immediately,
+        /// even between BeginUpdate and EndUpdate. Changes to any of the settings are
+        /// reported by PropertyChanged.
         /// </summary>
         internal void RaiseGroupChanged() 
         {
@@ -25,6 +27,54 @@
                 GroupChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts a batch of changes. PropertyChanged is held back until the matching
+        /// call to EndUpdate. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. If any setting changed, the end of the outermost batch
+        /// raises PropertyChanged once: with the property's name if only one setting changed,
+        /// or with a null name if several did.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate has nothing to end.
+            if (updateCount == 0)
+                return;
+
+            updateCount--;
+            if (updateCount > 0 || !updatePending)
+                return;
+
+            // Clear the pending state first, so that a handler can start its own batch.
+            string propertyName = pendingProperty;
+            updatePending = false;
+            pendingProperty = null;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or records the change while a batch is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (updateCount > 0)
+            {
+                // Different properties changed in one batch are reported with a null name.
+                if (updatePending && pendingProperty != propertyName)
+                    propertyName = null;
+                pendingProperty = propertyName;
+                updatePending = true;
+            }
+            else if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 		public GroupInfo(C1DataColumn owner)
 		{
             ownerColumn = owner;
@@ -41,12 +91,13 @@
         public GroupPositionEnum Position 
 		{
 			get { return position; }
-			// Position changes store the value only and raise no GroupChanged event.
+			// Position changes raise PropertyChanged but no GroupChanged event.
 			set 
 			{
 				if (position != value)
 				{
 					position = value;
+					NotifyChanged("Position");
 				}
 			}
 		}
@@ -60,12 +111,13 @@
         public OutlineModeEnum OutlineMode
 		{
 			get { return outlineMode; }
-			// OutlineMode changes raise no GroupChanged event either.
+			// OutlineMode changes raise PropertyChanged but no GroupChanged event either.
 			set 
 			{
 				if (outlineMode != value)
 				{
 					outlineMode = value;
+					NotifyChanged("OutlineMode");
 				}
 			}
 		}
@@ -80,7 +132,14 @@
         public string HeaderText
 		{
 			get { return headerText; }
-			set { headerText = value; }
+			set
+			{
+				if (headerText != value)
+				{
+					headerText = value;
+					NotifyChanged("HeaderText");
+				}
+			}
 		}
 		/// <summary>
 		/// The default header text is a format string that places index 1 before index 0.
@@ -96,7 +155,14 @@
         public string FooterText 
 		{
 			get { return footerText; }
-			set { footerText = value; }
+			set
+			{
+				if (footerText != value)
+				{
+					footerText = value;
+					NotifyChanged("FooterText");
+				}
+			}
 		}
 		/// <summary>
 		/// An empty footer text is the default.
@@ -112,7 +178,14 @@
         public GroupIntervalEnum Interval
 		{
 			get { return interval; }
-			set { interval = value; }
+			set
+			{
+				if (interval != value)
+				{
+					interval = value;
+					NotifyChanged("Interval");
+				}
+			}
 		}
 
 		private GroupIntervalEnum interval = GroupIntervalEnum.Default;
@@ -127,18 +200,30 @@
 			get { return columnVisible; }
 			set 
 			{
-				// The event fires only on an actual change, so setting the same value twice
-				// notifies once.
+				// Both events fire only on an actual change, so setting the same value twice
+				// notifies once. GroupChanged comes first and is never held back by a batch.
 				if (columnVisible != value)
 				{
 					columnVisible = value;
                     RaiseGroupChanged();
+                    NotifyChanged("ColumnVisible");
 				}
 			}
 		}
 
         // Backing variables
         private bool columnVisible = false;
+
+        // State of the batch opened by BeginUpdate
+        private int updateCount = 0;
+        private bool updatePending = false;
+        private string pendingProperty = null;
+
+        /// <summary>
+        /// Occurs when a setting has changed. A null property name means that several
+        /// settings changed between BeginUpdate and EndUpdate.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal event GroupChangedEventHandler GroupChanged;
         internal delegate void GroupChangedEventHandler(object sender, EventArgs e);
